The title and description lookups in ErrorCodes give the same "Unbekannter Fehler" for every value they have no case for. CM_OK is one of those values, so a successful outcome is presented as a failure. An unassigned number such as 266 loses its value on the way to the screen, so nobody reading the dialog can tell which code arrived.

CM_OK should read as "no failure" in both texts. Any other value without its own text, CM_NULL included, should still be called an unknown error but show its number in both title and description. Texts of the existing CM_ERROR_ codes must not change.

Both lookups work the same way today. They set ret to "Unbekannter Fehler" before the switch, let a matching case overwrite it, and return whatever is left. There is no default branch, so a value that matches nothing passes through silently and comes out with the preset. That preset is the cause of both symptoms: it treats "this is not a failure" and "I do not know this number" as one and the same situation.

CM_OK is the clearer mistake. Its value is 1, it is defined in the enum next to CM_NULL, and neither switch has a case for it. GetErrorCodeTitle(ErrorCode.CM_OK) therefore returns "Unbekannter Fehler", and so does the description. The name says the outcome is fine and the text says something broke. I give it a case in each switch, with "Kein Fehler" as the title and "Es ist kein Fehler aufgetreten." as the description, so the two calls agree with each other and with the name.

The second symptom is lost information. The enum's own comment says that gaps such as 266 to 271 are unassigned, and a C# enum accepts any integer through a cast. With (ErrorCode)266 the present lines return "Unbekannter Fehler" twice, and the 266 is gone. With the new lines both calls return "Unbekannter Fehler (Code 266)". The same applies to a member that someone adds later without giving it a case: today it blends in with everything else, afterwards its number points straight at the missing entry.

CM_NULL needs a decision. It is 0, which is also what an ErrorCode variable holds when nothing has been assigned to it. I do not want to present that as success, because an unset code says nothing about the outcome. A separate wording would mean guessing at an intent the code does not state. So it takes the same route as any other value without a case and reads "Unbekannter Fehler (Code 0)". That is still an unknown error, as now, and the 0 tells the reader that probably no code was ever set.

CM_ERROR_UNKNOWNERROR must stay as it is. Its title is "Unbekannter Fehler :(" and its description is exactly "Unbekannter Fehler", which today equals the preset. Once unlisted values carry a number, a deliberately raised unknown error, 258, can be told apart from a number nobody planned for, without touching the text of the former. The time tracking view model passes precisely this code to NavigationHelper.ShowExceptionMessage, so leaving its text alone also keeps that dialog as it is.

I considered appending the number only in the description and leaving the title generic. That would avoid showing it twice in a dialog that uses both. But title and description are separate calls, and today they answer an unlisted value with identical text. A caller that uses only one of them should not lose the number depending on which one it picked. Keeping them identical also lets one small private method own the wording, so the two switches cannot drift apart on it.

For the mechanics, I drop the preset and declare ret without a value, then add a default branch to each switch. I could have kept the preset and only added the branches, but then the old text would be a dead value that hides the next omission. Without it, the compiler refuses to return ret if some branch forgets to assign it. That does not catch a member with no case at all, since the default takes it, but there the visible number does the job.

The number has to come from a cast to int, not from the enum's ToString(). For a defined member ToString() gives the name, and only for an undefined value does it give digits. CM_NULL would then show up as a name while 266 showed up as a number. With the cast, 0 gives "Code 0" and 266 gives "Code 266", in the same form. The brackets close the text neatly, too: PeltanixManager appends ": " and the exception message to the description in places, and "Unbekannter Fehler (Code 266)" followed by that still reads well.

Several comments become false and have to follow. The header says that CM_NULL and CM_OK get the generic text, the title summary speaks of a case for every CM_ERROR_ member only, and the description summary claims that the unknown-error code and any unlisted code read alike. I also note in the enum that an unassigned number can arrive through a cast, and mark how the two lowest values are treated, since that is where someone adding a member will look.

A test should pin the three groups. CM_OK returns its neutral title and description, neither containing "Unbekannter Fehler". CM_NULL and (ErrorCode)266 return the generic text with 0 and 266 from both lookups. CM_ERROR_UNKNOWNERROR keeps "Unbekannter Fehler :(" and "Unbekannter Fehler" without a number. A loop over all defined CM_ERROR_ members asserting that no text contains "(Code " would be worthwhile as well, because it fails as soon as a new member lacks a case in either switch.

@@ -1,9 +1,10 @@
 /*
  * Defines the app's numeric error codes and maps each to a German title and a longer German
- * description for display. Both lookups are plain switches that start from "Unbekannter Fehler",
- * so any value they do not list, including CM_NULL and CM_OK, gets that generic text. Title and
- * description are separate calls, so a caller that wants both makes two lookups with the same
- * code.
+ * description for display. Both lookups are plain switches. CM_OK is an outcome and not a
+ * failure, so it has neutral texts of its own. Any value without a case, including CM_NULL and
+ * numbers the enum does not define, falls to the default branch and gets "Unbekannter Fehler"
+ * together with its number, so that the code can be read off the screen. Title and description
+ * are separate calls, so a caller that wants both makes two lookups with the same code.
  */
 namespace peltanix.Helpers
 {
@@ -12,12 +13,13 @@
         /// <summary>
         /// Values are fixed numbers, not sequential ones: the failures start at 256, a second block
         /// starts at 513, and gaps such as 266 to 271 are unassigned. Changing a number changes
-        /// which name a given integer maps to.
+        /// which name a given integer maps to. An unassigned number can still arrive through a cast;
+        /// both lookups then show that number as it stands.
         /// </summary>
         public enum ErrorCode
         {
-            CM_NULL = 0,
-            CM_OK = 1,
+            CM_NULL = 0, // no case in the lookups, shown as unknown with Code 0
+            CM_OK = 1, // an outcome, not a failure
             CM_ERROR_NONETWORK = 256,
             CM_ERROR_WRONGCREDENTIALS = 257,
             CM_ERROR_UNKNOWNERROR = 258,
@@ -36,16 +38,18 @@
         }
 
         /// <summary>
-        /// Has a case for every CM_ERROR_ member, so a new member needs a case here and in
-        /// GetErrorCodeDescription or it shows the generic text; CM_ERROR_UNKNOWNERROR gets its own
-        /// title with a trailing ':(' that differs from the default.
+        /// Has a case for CM_OK and for every CM_ERROR_ member, so a new member needs a case here
+        /// and in GetErrorCodeDescription or it shows the generic text with its number. CM_OK gets
+        /// a neutral title; CM_ERROR_UNKNOWNERROR gets its own title with a trailing ':(' that
+        /// differs from the default.
         /// </summary>
         public static string GetErrorCodeTitle(ErrorCode error)
         {
-            string ret = "Unbekannter Fehler";
+            string ret;
 
             switch (error)
             {
+                case ErrorCode.CM_OK: ret = "Kein Fehler"; break;  // 1
                 case ErrorCode.CM_ERROR_NONETWORK: ret = "Keine Internetverbindung"; break;  // 256
                 case ErrorCode.CM_ERROR_WRONGCREDENTIALS: ret = "Anmeldung nicht möglich"; break;  // 257
                 case ErrorCode.CM_ERROR_UNKNOWNERROR: ret = "Unbekannter Fehler :("; break;  // 258
@@ -60,19 +64,23 @@
                 case ErrorCode.CM_ERROR_AUTHFAILED: ret = "Anmeldung fehlgeschlagen"; break; // 265
                 case ErrorCode.CM_ERROR_OPENFILE: ret = "Kann Datei nicht öffnen"; break; // 272
                 case ErrorCode.CM_ERROR_VALIDATION: ret = "Ein Eingabefeld enthält zuviele Zeichen"; break; // 273
+                // CM_NULL and every number without a case of its own.
+                default: ret = GetUnlistedCodeText(error); break;
             }
             return ret;
         }
 
         /// <summary>
-        /// Uses the same set of cases as the title lookup; here CM_ERROR_UNKNOWNERROR returns
-        /// exactly the default text, so that code and any unlisted code read alike.
+        /// Uses the same set of cases as the title lookup; here CM_ERROR_UNKNOWNERROR returns the
+        /// generic text without a number, so it can be told apart from an unlisted code, whose
+        /// number is always shown.
         /// </summary>
         public static string GetErrorCodeDescription(ErrorCode error)
         {
-            string ret = "Unbekannter Fehler";
+            string ret;
             switch (error)
             {
+                case ErrorCode.CM_OK: ret = "Es ist kein Fehler aufgetreten."; break;  // 1
                 case ErrorCode.CM_ERROR_NONETWORK: ret = "Bitte überprüfen Sie Ihre Internetverbindung und versuchen Sie es erneut."; break;  // 256
                 case ErrorCode.CM_ERROR_WRONGCREDENTIALS: ret = "Benutzername/Passwort falsch."; break;  // 257
                 case ErrorCode.CM_ERROR_UNKNOWNERROR: ret = "Unbekannter Fehler"; break;  // 258
@@ -91,10 +99,22 @@
                 case ErrorCode.CM_ERROR_AUTHFAILED: ret = "Anmeldung nicht möglich, bitte versuchen Sie es später erneut!"; break; // 265
                 case ErrorCode.CM_ERROR_OPENFILE: ret = "Die Datei kann nicht geöffnet werden!"; break; // 272
                 case ErrorCode.CM_ERROR_VALIDATION: ret = "Überprüfen Sie Ihre Eingabe!"; break; // 273
+                // CM_NULL and every number without a case of its own.
+                default: ret = GetUnlistedCodeText(error); break;
 
             }
             return ret;
         }
 
+        /// <summary>
+        /// Text that title and description share for a value without a case. The cast to int is
+        /// needed because ToString() gives the name for a defined member and the number only for
+        /// an undefined one.
+        /// </summary>
+        private static string GetUnlistedCodeText(ErrorCode error)
+        {
+            return "Unbekannter Fehler (Code " + (int)error + ")";
+        }
+
     }
 }
